The gateway for pattern lines can delete all lines of a pattern at once, but it cannot duplicate them. A caller who wants a new pattern based on an existing one has to read every line and pass each column value back through Insert, one row at a time. We want to copy all lines of one pattern to another in a single operation, with every other column unchanged. It should optionally shift the line numbers, so that lines can be appended to a pattern that already has some. Copying a pattern onto itself without a shift should be refused. Existing operations must behave as they do now.

The rows in this table are the lines of a pattern: PatternId says which pattern a row belongs to, and LineNumber says which line it is. The class already treats a pattern's lines as a group in one direction, because the keyed Delete removes everything that shares a PatternId. There is no counterpart that creates such a group from an existing one.

What a caller has today is Insert, which binds one value per column and writes one row. To duplicate pattern 5 as pattern 9 when pattern 5 has lines 1, 2 and 3, the caller must select the three rows, unpack every column, replace the PatternId and call Insert three times. Every value travels to the client and back although only one of them changes. A caller that passes null for one of the reserve columns loses data without any error.

The cause is simply that the gateway has no statement that reads and writes the table in one step. The database can do this with INSERT and SELECT, and the class already holds the one thing needed to write that statement safely, which is the ordered column list in s_Columns. So I want to add CopyLines here and not in the calling data access class, which would otherwise have to keep its own copy of the column names.

I considered a method that loops over Insert internally. It would still need a query and a reader, it would issue one statement per line, and a failure halfway would leave a partly copied pattern unless the caller had opened a transaction. A single INSERT with a SELECT writes either all the lines or none, and NULLs and string contents never pass through client types.

I also considered writing out the whole column list as literal SQL. That would create one more place to maintain whenever a column is added. Building both lists from s_Columns means a new column is copied as soon as it is listed there. Two lists are needed, one for the target columns and one for the selected expressions, and producing them in the same loop keeps their positions aligned.

Only two columns need special treatment. PatternId must become the destination id, and LineNumber must take the optional shift. All the others are selected by their own name. I will give these two names private constants and use the constants both in s_Columns and in the small method that picks the expression. If one of the names is ever changed in the list alone, the copy would otherwise select the source PatternId again without any compile error, and sharing the constant avoids that.

For source 5 and destination 9, the new statement begins with INSERT INTO and the table name, lists PatternId, LineNumber, DrBuId and so on, and then selects @DestinationPatternId, LineNumber + @LineNumberOffset, DrBuId and so on, where PatternId = @SourcePatternId. The bound values are 9, 0 and 5. Lines 1, 2 and 3 of pattern 5 then exist under pattern 9 with the same numbers, and pattern 5 is untouched.

The shift covers the second realistic use, which is appending to a pattern that already has lines. If pattern 9 already holds lines 1 to 4, a plain copy of pattern 5 would produce a second line 1, 2 and 3. With an offset of 4, the copied lines become 5, 6 and 7. The two-argument form passes 0, so the common case stays short and there is still only one place that builds SQL.

Copying a pattern onto itself needs a decision. With source 5, destination 5 and offset 0, each new row would have the same PatternId and LineNumber as the row it came from. That is never useful, and whether the database rejects it depends on a unique constraint that still has to be checked. I will throw an ArgumentException for exactly that combination. Source 5, destination 5 with offset 3 stays legal, because it repeats the three lines as 4, 5 and 6.

Other collisions are left to the caller. Offset 1 on the same three lines would give 2, 3 and 4, of which two already exist, and finding that out would take an extra query. I will say in the documentation comment that existing destination lines are neither removed nor checked. Silently deleting them first would be a surprising side effect for a method called a copy, and a caller who wants replacement can call the keyed Delete beforehand. A source pattern without lines is not an error either, since the SELECT then yields no rows and nothing is inserted.

For the parameters I will use the CreateParameter overload that takes only a name and a value, because all three values are plain int arguments and need no size or conversion. I will add them in the order in which their placeholders appear in the statement: destination, offset, source. That order does no harm when the provider binds by name, and it is also correct for one that binds by position. The table name comes from TableForArea, so a copy addresses the same table as the deletes, including when the gateway was constructed with another table name.

Several comments need to follow. The file header describes what the class issues, so it should mention the copy. The comment on s_Columns should say that the list now also drives CopyLines, because whoever adds a column there should know that it will be copied. The comment on the empty key list says only that the keyed Delete names PatternId in its own SQL, and the copy will do so as well. The remark beside the @PatternId parameter in Insert should say that lines with the same value are also copied together.

I will leave Keys empty. Declaring PatternId as a key might look like a neater basis for a pattern-level operation, but the base class probably uses Keys when it generates commands, so that could change what UpdateCommand produces. The new method does not need it. Insert, Update and both Delete overloads keep their signatures and their statements, so the data access class that calls them is unaffected, and s_Columns still has the same strings in the same order.

A test should insert three lines under one pattern with distinct values in every column, including a NULL, copy them and compare all columns except PatternId. It should repeat this with an offset and check the numbers 5, 6 and 7 beside existing lines 1 to 4, confirm that the source rows are unchanged, and confirm that an empty source adds nothing. It should also pin the exception for the same pattern with offset 0, and the success of the same pattern with offset 3. The return value is whatever ExecuteCommand gives back, probably the number of rows, and the test is a good place to confirm that.

@@ -5,7 +5,9 @@
  * arguments into typed parameters named after the columns. They then run the base class's
  * InsertCommand or UpdateCommand through ExecuteCommand. The two Delete overloads build their SQL
  * text here against TableForArea: one removes the rows of one PatternId, the other removes every
- * row. The only per-instance state is the table name set at construction.
+ * row. CopyLines also builds its SQL text here: a single INSERT with a SELECT that duplicates the
+ * rows of one PatternId under another, with the 36 column names taken from s_Columns. The only
+ * per-instance state is the table name set at construction.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,16 @@
 		/// "UkagaiPatternEntry" even when m_Table holds another name.
 		/// </summary>
 		public new const string TableName = "UkagaiPatternEntry";
+
+		/// <summary>
+		/// The column that groups lines into a pattern; CopyLines replaces its value with the
+		/// destination pattern.
+		/// </summary>
+		private const string PatternIdColumn = "PatternId";
+		/// <summary>
+		/// The column that numbers the lines of a pattern; CopyLines adds the offset to its value.
+		/// </summary>
+		private const string LineNumberColumn = "LineNumber";
     
 		protected override string Table
 		{
@@ -54,11 +66,12 @@
 		/// <summary>
 		/// The order here matches the parameter order in Insert and Update, and each parameter name
 		/// there is the entry with an @ prefix, so a column added or renamed here has a matching
-		/// parameter line in both methods.
+		/// parameter line in both methods. CopyLines builds its column lists from this array, so a
+		/// column added here is copied without a change there.
 		/// </summary>
 		private static string[] s_Columns = {
-				"PatternId",
-				"LineNumber",
+				PatternIdColumn,
+				LineNumberColumn,
 				"DrBuId",
 				"DrKmkId",
 				"DrHojoId",
@@ -121,8 +134,8 @@
 		}
 
 		/// <summary>
-		/// No column is declared as a key; the keyed Delete above names PatternId in its own SQL
-		/// instead of relying on Keys.
+		/// No column is declared as a key; the keyed Delete above and CopyLines below name
+		/// PatternId in their own SQL instead of relying on Keys.
 		/// </summary>
 		private static string[] s_Keys = { };
 
@@ -211,8 +224,8 @@
 			// CreateParameter declares the database type, for example Int32 for ids and Currency
 			// for amounts.
 			IList<IDbDataParameter> parameters = new List<IDbDataParameter>();
-			// PatternId is the column the keyed Delete filters on, so every line inserted with the
-			// same value is removed together.
+			// PatternId is the column the keyed Delete and CopyLines filter on, so every line
+			// inserted with the same value is removed together and copied together.
 			parameters.Add(DatabaseFactory.CreateParameter("@PatternId", DbType.Int32, patternId));
 			parameters.Add(DatabaseFactory.CreateParameter("@LineNumber", DbType.Int32, lineNumber));
 			// The Dr columns come as a block of six (BuId, KmkId, HojoId, ShoId, TaxClassId,
@@ -351,6 +364,71 @@
 			return base.ExecuteCommand(UpdateCommand, parameters);
 		}
 		/// <summary>
+		/// Copies every line of one pattern to another pattern and keeps the line numbers.
+		/// </summary>
+		/// <param name="sourcePatternId">The pattern whose lines are read.</param>
+		/// <param name="destinationPatternId">The pattern that receives the copies.</param>
+		public virtual int CopyLines(int sourcePatternId, int destinationPatternId)
+		{
+			return this.CopyLines(sourcePatternId, destinationPatternId, 0);
+		}
+		/// <summary>
+		/// Copies every line of one pattern to another pattern and adds an offset to each line
+		/// number, so that the copies can follow lines the destination already has. Existing lines
+		/// of the destination are neither removed nor checked for equal line numbers.
+		/// </summary>
+		/// <param name="sourcePatternId">The pattern whose lines are read.</param>
+		/// <param name="destinationPatternId">The pattern that receives the copies.</param>
+		/// <param name="lineNumberOffset">The value added to LineNumber in each copy.</param>
+		public virtual int CopyLines(int sourcePatternId, int destinationPatternId, int lineNumberOffset)
+		{
+			// Without an offset, every copy would repeat the PatternId and LineNumber of its source.
+			if (sourcePatternId == destinationPatternId && lineNumberOffset == 0)
+			{
+				throw new ArgumentException("A pattern cannot be copied onto itself without a line number offset.", "lineNumberOffset");
+			}
+			// The parameters are added in the order in which the statement uses them.
+			IList<IDbDataParameter> parameters = new List<IDbDataParameter>();
+			parameters.Add(DatabaseFactory.CreateParameter("@DestinationPatternId", destinationPatternId));
+			parameters.Add(DatabaseFactory.CreateParameter("@LineNumberOffset", lineNumberOffset));
+			parameters.Add(DatabaseFactory.CreateParameter("@SourcePatternId", sourcePatternId));
+			// Both lists are filled in one loop, so each selected value lines up with its column.
+			StringBuilder columnList = new StringBuilder();
+			StringBuilder valueList = new StringBuilder();
+			foreach (string column in s_Columns)
+			{
+				if (columnList.Length > 0)
+				{
+					columnList.Append(", ");
+					valueList.Append(", ");
+				}
+				columnList.Append(column);
+				valueList.Append(GetCopyExpression(column));
+			}
+			StringBuilder queryBuilder = new StringBuilder(String.Concat("INSERT INTO " , this.TableForArea , " ("));
+			queryBuilder.Append(columnList.ToString());
+			queryBuilder.Append(") SELECT ");
+			queryBuilder.Append(valueList.ToString());
+			queryBuilder.Append(String.Concat(" FROM " , this.TableForArea , " WHERE PatternId = @SourcePatternId"));
+			return base.ExecuteCommand(queryBuilder, parameters);
+		}
+		/// <summary>
+		/// Returns the SQL expression that CopyLines selects for a column: the column itself,
+		/// except for PatternId and LineNumber.
+		/// </summary>
+		private static string GetCopyExpression(string column)
+		{
+			switch (column)
+			{
+				case PatternIdColumn:
+					return "@DestinationPatternId";
+				case LineNumberColumn:
+					return "LineNumber + @LineNumberOffset";
+				default:
+					return column;
+			}
+		}
+		/// <summary>
 		/// Removes every row of the table, because the statement has no WHERE clause.
 		/// </summary>
 		public virtual int Delete()
